Copying a data port's attributes into another graph can silently lose its simulation input tunnel, output tunnel or validation source terminal. If one of them has no usable counterpart in the new graph, the copy holds null, exactly as if it had never been set. Code that builds the simulation then cannot tell a port that needs no wiring from one whose wiring went missing. A copied port should report which of the three were lost. That report should survive further copies and be dropped for a reference once it is assigned again. The copied values themselves must stay as they are.

CopyAttributeFieldsTo moves three graph references to the destination: SimulationInputTunnel, SimulationOutputTunnel and SimulationValidationSourceTerminal. Each non-null reference goes through copyInfo.GetMappingFor, and the two tunnels are then cast with "as Tunnel". A null source is passed on as null. So a null in the destination has two possible meanings: the source never had the reference, or it had one and the mapping gave nothing usable.

Today the destination keeps no trace of which meaning applies. The properties are plain auto-properties, so whoever reads the copied port sees only null. This matters because the behavioural simulation state machine calls ConnectTerminals directly on SimulationValidationSourceTerminal. If that reference is lost in a copy, the failure appears there as a null dereference, far from the copy that caused it.

Only CopyAttributeFieldsTo has both the source value and the mapped value at hand, so that is where the loss has to be detected. I want to record it on the destination as a small set of flags, one for each of the three references. A [Flags] enum called SimulationReferences fits this, because any combination can be lost in a single copy. A read-only property, UnmappedSimulationReferences, exposes the result.

Throwing from the copy is the obvious alternative, and I reject it. Copying only part of a graph is probably legitimate, and the present code deliberately uses "as Tunnel" rather than a hard cast, so it tolerates a mapping of another type. An exception would break copies that work now, including copies of ports that are never simulated. Keeping the original reference when no mapping exists would be worse, since the copy would then point into the old graph. The values therefore stay exactly as they are, and only the extra information is new.

Take a port with input tunnel A, output tunnel B and validation terminal S, where the copy maps A to tunnel A2, B to a node that is not a Tunnel, and S to S2. Under the present lines the destination ends up with A2, null and S2, and nothing more. Under the new lines it holds the same three values, and UnmappedSimulationReferences is OutputTunnel. For a port where all three references are null, both versions give three nulls, and the new property is None. These two cases can now be told apart.

Copies of copies need care. If the first copy loses B, its own SimulationOutputTunnel is null, so comparing source and destination in a second copy would find nothing wrong. The loss would be forgotten after one more step. For that reason the calculation starts from the source's own UnmappedSimulationReferences and adds whatever the current copy loses. In the example, the second copy still reports OutputTunnel, and it also reports InputTunnel if A2 has no counterpart in the third graph.

The flags must not outlive a repair, though. If later code assigns a new tunnel to the copied port, a report that the output tunnel is missing would be wrong. The three auto-properties therefore get backing fields, and each setter clears the flag that belongs to it. Assigning null clears the flag too: an explicit null is a decision by the caller that the port has no such reference, which is different from losing one in a copy. The property types and accessors stay the same, so existing reads and assignments compile as before.

This clearing makes the order inside CopyAttributeFieldsTo significant. The copy assigns the destination through the same setters, so any flags written beforehand would be wiped. The flags are therefore written after the last of the three assignments, and a comment says why. Writing the whole value at the end also replaces any flags the destination had from earlier use, so a reused destination describes only its latest source.

The setter of UnmappedSimulationReferences is private. The copy method can still write it on the destination, because both objects are of the same class. Outside code can only read it, which keeps the flags tied to the two events that define them, a copy and an assignment. None has the value 0, so a freshly created DataPortAttributes starts with no losses and needs no constructor.

One point still has to be checked: what GetMappingFor does for an item that was not copied at all. It probably returns null, and then the new check catches that case just as it catches a mapping of the wrong type. If it throws instead, the exception leaves the method as it does today, and the flags only cover the failed tunnel cast. The new lines are correct either way, since they look only at the source's own values and flags and at the values that ended up in the destination.

Tests should pin down the mixed case above, with both the three values and the single flag, and the all-null case that yields None. A second copy taken from a port with a lost reference should still report it. Assigning a tunnel to a flagged property, and separately assigning null, should clear that flag and leave the other two alone. A final test should copy a fully mapped port into a destination that already carries flags and expect None.

@@ -5,6 +5,22 @@
 
 namespace NationalInstruments.Restricted.MultirateDiagram.Dfir.Core
 {
+	/// <summary>
+	/// The references from a data port into the graph that are used for simulation.
+	/// </summary>
+	[Flags]
+	public enum SimulationReferences
+	{
+		/// <summary>No reference.</summary>
+		None = 0,
+		/// <summary>The simulation input tunnel.</summary>
+		InputTunnel = 1,
+		/// <summary>The simulation output tunnel.</summary>
+		OutputTunnel = 2,
+		/// <summary>The simulation validation source terminal.</summary>
+		ValidationSourceTerminal = 4
+	}
+
 	/// <summary>
 	/// Attributes that are attached to data ports.
 	/// Custom attributes are valid if the stringized attributes (e.g. Datatype) are stringized consistently
@@ -47,6 +63,10 @@
 
 		#region Simulation
 
+		private Tunnel _simulationInputTunnel;
+		private Tunnel _simulationOutputTunnel;
+		private Terminal _simulationValidationSourceTerminal;
+
 		/// <summary>
 		/// Alternative number of tokens per firing (value optimized for the purpose of simulation) to be used.
 		/// </summary>
@@ -55,17 +75,47 @@
 		/// <summary>
 		/// Gets or sets the simulation input tunnel.
 		/// </summary>
-		public Tunnel SimulationInputTunnel { get; set; }
+		public Tunnel SimulationInputTunnel
+		{
+			get { return _simulationInputTunnel; }
+			set
+			{
+				_simulationInputTunnel = value;
+				UnmappedSimulationReferences &= ~SimulationReferences.InputTunnel;
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the simulation output tunnel.
 		/// </summary>
-		public Tunnel SimulationOutputTunnel { get; set; }
+		public Tunnel SimulationOutputTunnel
+		{
+			get { return _simulationOutputTunnel; }
+			set
+			{
+				_simulationOutputTunnel = value;
+				UnmappedSimulationReferences &= ~SimulationReferences.OutputTunnel;
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the simulation validation source terminal.
 		/// </summary>
-		public Terminal SimulationValidationSourceTerminal { get; set; }
+		public Terminal SimulationValidationSourceTerminal
+		{
+			get { return _simulationValidationSourceTerminal; }
+			set
+			{
+				_simulationValidationSourceTerminal = value;
+				UnmappedSimulationReferences &= ~SimulationReferences.ValidationSourceTerminal;
+			}
+		}
+
+		/// <summary>
+		/// Gets the simulation references that were lost when the attributes were copied, because they had
+		/// no usable counterpart in the new graph. Assigning a reference, even to null, clears its flag.
+		/// </summary>
+		public SimulationReferences UnmappedSimulationReferences { get; private set; }
 
 		#endregion Simulation
 
@@ -93,6 +143,23 @@
 			destination.SimulationOutputTunnel = SimulationOutputTunnel != null ? copyInfo.GetMappingFor(SimulationOutputTunnel) as Tunnel: null;
 			// The returned terminal belongs to the copied graph, not the original one.
 			destination.SimulationValidationSourceTerminal = SimulationValidationSourceTerminal != null ? copyInfo.GetMappingFor(SimulationValidationSourceTerminal) : null;
+
+			// Losses from earlier copies are carried over. The flags are written last, because the
+			// assignments above clear them.
+			SimulationReferences unmapped = UnmappedSimulationReferences;
+			if (SimulationInputTunnel != null && destination.SimulationInputTunnel == null)
+			{
+				unmapped |= SimulationReferences.InputTunnel;
+			}
+			if (SimulationOutputTunnel != null && destination.SimulationOutputTunnel == null)
+			{
+				unmapped |= SimulationReferences.OutputTunnel;
+			}
+			if (SimulationValidationSourceTerminal != null && destination.SimulationValidationSourceTerminal == null)
+			{
+				unmapped |= SimulationReferences.ValidationSourceTerminal;
+			}
+			destination.UnmappedSimulationReferences = unmapped;
 		}
 	}
 }
